Comment fields can only be chosen by their index. A caller can read the title of a given field, or get a title and number for a given language, but nothing answers the reverse question: which field carries this title? Code that holds a title, for example one a user picked or one remembered from another project, has to write its own search before it can switch the displayed comment field.

Please make it possible to look up a field's index by its title and to choose the displayed field by title, with clear behaviour for unknown, blank and duplicate titles. Existing implementers and callers must keep compiling and working unchanged.

The interface treats the index as the only handle on a comment field. SetVisibleNo takes a number, SetCmtTitle takes a number and a title, and GetCmtTitle turns a number into a title. The two members that hand a number back for something else, GetLanguageTitleCommentNo and the GetFixedLanguageTitle overload that takes a language, start from a language name and fill in the title as a result. Nothing starts from the title itself.

That matters because the title is what a person sees: the documentation describes it as the string in the title bar of the comment editing window. The ladder editor already asks for the title of the visible field by passing GetVisibleNo into GetCmtTitle, so going from number to title is one expression. Going the other way means a loop in every caller, and each loop is free to decide differently about blank titles, letter case and duplicates. I want those rules settled once, beside the contract they belong to.

The obvious place would be two more members on IMultiCommentSetting. I reject that, because MultiCommentSetting implements the interface and would stop compiling until it gained bodies for them, as would any other implementer. A default body inside the interface would avoid that, but it depends on the language version and runtime the program targets, which I would have to check first. Both operations can be expressed entirely through members the interface already has, so extension methods in the same namespace are enough. Callers write them as if they were members, and no implementer has to change.

The lookup is FindCmtNo. It walks from zero up to, but not including, GetMultiCommentCount, compares each GetCmtTitle result with the wanted title, and returns the first index that matches, or -1 if none does. Starting at zero fits MultiCommentSetting, which uses the comment number directly as an index into its Titles table. Any other implementation probably counts the same way, but that is worth confirming if one exists.

Blank titles need a deliberate rule. MultiCommentSetting returns an empty string for a field that has neither its own title nor a fixed-language one. A plain comparison would therefore make a search for an empty string succeed on the first untitled field, and choosing the displayed field by a blank title would quietly move the display to it. I treat null and empty as naming no field, so the answer is -1 before any field is read. Because that implementation falls back to the fixed-language title when no title is stored, a field that only has such a name can be found by it, which is what somebody reading the title would expect.

The comparison is exact and ordinal. Titles are user text in several languages, and a culture-aware or case-insensitive match could give different answers on different machines, or merge two titles that the user typed differently on purpose. For duplicates I take the lowest index. Refusing an ambiguous title is the alternative, but it would need a second failure value, and the caller could do little with it. The lowest index is predictable and easy to document, so I state it at SetCmtTitle, where duplicates come into being.

The second method, SetVisibleCmtTitle, combines the lookup with SetVisibleNo. If the title is not found it returns false without calling SetVisibleNo, so the displayed field stays where it is. If it is found, the result is whatever SetVisibleNo returns, which keeps the true-for-success, false-for-failure convention of the other setters. It does not look at whether the comment feature is enabled, since SetVisibleNo does not document such a condition and adding one here would make the two ways of choosing a field disagree.

Take four fields titled "Comment A", an empty string, "Comment B" and "Comment B". Today a caller who wants "Comment B" on display has to know the number 2 or search for it, and then call SetVisibleNo(2). With the new methods, FindCmtNo("Comment B") gives 2, the lower of the two matches, and SetVisibleCmtTitle("Comment B") calls SetVisibleNo(2) itself. FindCmtNo("comment b") gives -1 because the case differs, and so does FindCmtNo("") even though field 1 is blank.

Apart from the methods, only documentation needs to follow. The interface, SetVisibleNo, SetCmtTitle and GetCmtTitle should point to the lookup, because somebody reading the interface would otherwise not learn that it exists. No existing signature moves and no stored setting is touched, so present callers get exactly what they get now.

Tests can run against a small fake implementation holding an array of titles. They should pin down a match at the first and at the last index, the lowest index for duplicates, and -1 for unknown, differently cased, empty and null titles. For the setter, they should check that an unknown title returns false and leaves the visible number alone, and that a false result from SetVisibleNo is passed through.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provide access interface for comment fields set.
     /// </summary>
+    /// <remarks>
+    /// The members of this interface address a comment field by its index.
+    /// To address a comment field by its title, use <see cref="MultiCommentSettingExtensions"/>.
+    /// </remarks>
     public interface IMultiCommentSetting : Mileria.GXW3.Entity.Managed.Framework.IElement
     {
         /// <summary>
@@ -39,6 +43,7 @@
         /// <item>true : Op. Success.</item>
         /// <item>false : Param. Failure.</item>
         /// </list></returns>
+        /// <seealso cref="MultiCommentSettingExtensions.SetVisibleCmtTitle"/>
         bool SetVisibleNo(int visibleNo);
 
         /// <summary>
@@ -74,6 +79,9 @@
         /// <item>true : Op. Success.</item>
         /// <item>flase : Param. Failure.</item>
         /// </list></returns>
+        /// <remarks>
+        /// If several comment fields have the same title, a lookup by title finds the one with the lowest index.
+        /// </remarks>
         bool SetCmtTitle(int cmtNo, string cmtTitle);
 
         /// <summary>
@@ -81,6 +89,7 @@
         /// </summary>
         /// <param name="cmtNo">table index,comment index.</param>
         /// <returns>return the comment field string.</returns>
+        /// <seealso cref="MultiCommentSettingExtensions.FindCmtNo"/>
         string GetCmtTitle(int cmtNo);
 
         /// <summary>
@@ -138,4 +147,54 @@
         /// <returns>True if operation success. False if failure.</returns>
         bool GetLanguageTitleCommentNo(string lang, ref string title, ref int cmtNo);
     }
+
+    /// <summary>
+    /// Provide access to the comment fields of <see cref="IMultiCommentSetting"/> by title.
+    /// </summary>
+    public static class MultiCommentSettingExtensions
+    {
+        /// <summary>
+        /// Gets index of the comment field that has the specified title.
+        /// </summary>
+        /// <param name="setting">The comment fields set to be searched.</param>
+        /// <param name="cmtTitle">The comment title. It is compared exactly, including upper and lower case.</param>
+        /// <returns>The index of the comment field. If several comment fields have the title, the lowest index.
+        /// Return -1 if one of the following conditions occurred.<list type="bullet">
+        /// <item>if no comment field has the specified title.</item>
+        /// <item>if the specified title is NULL or a zero-length string.</item>
+        /// </list></returns>
+        public static int FindCmtNo(this IMultiCommentSetting setting, string cmtTitle)
+        {
+            // A comment field without title must not be found by an empty title.
+            if (string.IsNullOrEmpty(cmtTitle))
+            {
+                return -1;
+            }
+
+            int count = setting.GetMultiCommentCount();
+            for (int cmtNo = 0; cmtNo < count; cmtNo++)
+            {
+                if (string.Equals(setting.GetCmtTitle(cmtNo), cmtTitle, StringComparison.Ordinal))
+                {
+                    return cmtNo;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the comment field that has the specified title as the visible comment field.
+        /// </summary>
+        /// <param name="setting">The comment fields set to be changed.</param>
+        /// <param name="cmtTitle">The comment title. See <see cref="FindCmtNo"/> for how it is searched.</param>
+        /// <returns><list type="bullet">
+        /// <item>true : Op. Success.</item>
+        /// <item>false : No comment field has the title (the visible comment field is not changed), or Param. Failure.</item>
+        /// </list></returns>
+        public static bool SetVisibleCmtTitle(this IMultiCommentSetting setting, string cmtTitle)
+        {
+            int cmtNo = setting.FindCmtNo(cmtTitle);
+            return cmtNo >= 0 && setting.SetVisibleNo(cmtNo);
+        }
+    }
 }
